A worker-exit row accepts any combination of values without complaint: an exit dated before the entry, a settlement dated before the exit, or no worker, reason or exit date at all. Nothing in the row can tell a form that it makes no sense before it is saved. We want to be able to ask a row what is wrong with it and get every problem at once, as Spanish messages fit to show the user. Blank optional dates and same-day dates are not problems. Creating, filling, resetting and loading rows must keep working as today, even for contradictory ones.

The class is a plain bag of settable values. `f_cese`, `ftermino_ult_contrato`, `f_ingreso` and `f_liquidacion` are independent nullable auto-properties, so each accepts any date whatever the other three hold. The four dates only mean something in relation to one another, though, and that relation is written down nowhere. A typing slip in the year yields an exit that comes before the entry, and the object carries it as happily as a correct one.

Take a row with `id_trabajador` 15, `id_motivo_cese` 2, `f_ingreso` 10/03/2020 and `f_cese` 31/01/2002, where the user meant 2022. Today the object simply holds those values and there is nothing to ask it. With the new `ObtenerInconsistencias` the same row gives a list with one entry, "La fecha de cese es anterior a la fecha de ingreso.". Correct the year to 2022 and the list comes back empty, provided the other two dates are null or in order.

The tempting alternative is to refuse bad values in the setters. I reject it because the form code adds a freshly constructed, blank row to a `BindingList` and presumably fills it in afterwards, for deleting as well as for saving. While that happens the row is necessarily incomplete, and with throwing setters the outcome would depend on which date is assigned first. Checking in a constructor fails for the same reason: a blank row has to remain a legal object.

So the check runs on request, over whatever the row holds at that moment. It returns a `List<string>` rather than a bool or an exception, because a user who forgot the reason and also swapped two dates should learn both in one go. The messages are in Spanish because they are meant for the screen, in line with the Spanish names of the fields. I make it a method and not a property on purpose: rows live in binding lists, and a grid that generates its columns from public properties would otherwise grow a new one. Any code that walks the properties to build a table for saving would be affected the same way.

Three things are required: the worker, the reason for leaving and the exit date. Blanking sets integers to 0 and dates to null, so "not chosen" is 0 for the two identifiers. I test `<= 0` so that a negative placeholder, of the kind a combo may use for its empty choice, is caught too. I leave `id_contrato`, `id_cargo`, `id_trabajador_jefe` and the rest alone. A person at the top of the company may well have no superior, and I have no ground for calling a 0 in the other fields wrong.

For the dates I keep three rules: the exit not before the entry, the end of the last contract not before the entry, and the settlement not before the exit. I do not compare `ftermino_ult_contrato` with `f_cese`, because people resign before a contract runs out and may also stay past its end date, so both orders are ordinary. The settlement rule is the one that leans most on domain judgement, and it is worth confirming with whoever handles payroll before a form blocks a save on it.

Comparison needs care on two points. The properties are `DateTime`, so one value may carry an hour while another is midnight. With `f_ingreso` at 10/03/2020 08:30 and `f_cese` at 10/03/2020 00:00, a raw `<` would call the exit earlier, although somebody who leaves on the first day is a legitimate case. Comparing the `Date` parts gives false there, and no message. The other point is null: a missing date cannot be out of order, so the helper returns false when either side is empty. If `f_cese` is missing, that gets its own message, and the settlement comparison stays silent instead of adding a second complaint with the same cause.

Loading stays tolerant. The reader constructor goes on converting each date exactly as now, and a stored row with contradictory dates still becomes an object. That matters because such rows may already exist, and a screen has to be able to open them to put them right. I say so in the comment beside the date conversions, so nobody takes a loaded row for a checked one. If the database stores an early sentinel date instead of null for an unset settlement, the row would be reported; that still has to be checked against real data.

The blank state deserves a line in the documentation of `BlanquearCampo` as well. A reset row is a valid starting point, yet it reports exactly three messages: worker, reason and exit date. The date rules add nothing, since every date is null. For a deletion the caller probably sets little more than the key, so that path should not demand an empty list.

Tests should pin the blank row with its three messages in order, a coherent row with an empty list, and each of the three date rules broken on its own. They should also cover same-day dates with different hours, null optional dates, and a row broken in two ways at once, which must give both messages. One more test should load contradictory dates through a reader and confirm that construction succeeds and only the later question reports them.

@@ -3,8 +3,11 @@
  * current row of an IDataReader. The parameterless constructor and a null reader both go through
  * BlanquearCampo, so ints are 0, strings are empty and every nullable date is null. The reader
  * constructor never calls Read, so the caller must move the reader onto a row before constructing.
+ * Neither the setters nor the constructors judge the values. ObtenerInconsistencias does that on
+ * request, so a row can be filled in any order and checked once it is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades.GRABAR
@@ -19,10 +22,19 @@
         public int id_ccosto { get; set; }
         public int id_trabajador_jefe { get; set; }
         public int id_motivo_cese { get; set; }
+        /// <summary>
+        /// Required in a coherent row, and not on a day before f_ingreso.
+        /// </summary>
         public DateTime? f_cese { get; set; }
         public string t_observaciobes { get; set; }
+        /// <summary>
+        /// Optional. Not on a day before f_ingreso, but free to fall on either side of f_cese.
+        /// </summary>
         public DateTime? ftermino_ult_contrato { get; set; }
         public DateTime? f_ingreso { get; set; }
+        /// <summary>
+        /// Optional. Not on a day before f_cese.
+        /// </summary>
         public DateTime? f_liquidacion { get; set; }
         public int id_tipo_afp { get; set; }
         public int id_tipo_planilla { get; set; }
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Public so an existing instance can be reset to the same defaults the constructors give,
-        /// without building a new object.
+        /// without building a new object. A blank row is a valid starting point, but
+        /// ObtenerInconsistencias reports its missing worker, reason and exit date.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -57,6 +70,37 @@
             id_unidad_negocio = 0;
         }
 
+        /// <summary>
+        /// Lists everything that keeps the row from describing a coherent worker exit, as messages
+        /// that can be shown to the user. The list is empty when nothing is wrong, never null.
+        /// This is a method and not a property so that grids bound to the rows gain no column.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> lstInconsistencias = new List<string>();
+
+            if (id_trabajador <= 0) lstInconsistencias.Add("Debe indicar el trabajador.");
+            if (id_motivo_cese <= 0) lstInconsistencias.Add("Debe indicar el motivo de cese.");
+            if (!f_cese.HasValue) lstInconsistencias.Add("Debe indicar la fecha de cese.");
+
+            // ftermino_ult_contrato is not compared with f_cese: a worker may leave before the
+            // contract runs out or stay after it.
+            if (EsDiaAnterior(f_cese, f_ingreso))
+            {
+                lstInconsistencias.Add("La fecha de cese es anterior a la fecha de ingreso.");
+            }
+            if (EsDiaAnterior(ftermino_ult_contrato, f_ingreso))
+            {
+                lstInconsistencias.Add("La fecha de término del último contrato es anterior a la fecha de ingreso.");
+            }
+            if (EsDiaAnterior(f_liquidacion, f_cese))
+            {
+                lstInconsistencias.Add("La fecha de liquidación es anterior a la fecha de cese.");
+            }
+
+            return lstInconsistencias;
+        }
+
         public BE_GRABAR_TCESADOS(IDataReader pDataReader)
         {
             if (pDataReader != null)
@@ -74,6 +118,8 @@
                 // Dates are tested through their string form. Convert.ToString turns DBNull into
                 // an empty string, so a null column, or one holding only spaces, gives a null
                 // property. Any other text must parse as a date, or Convert.ToDateTime throws.
+                // The order of the dates is not checked here: a stored row that contradicts itself
+                // still loads, so that it can be corrected, and ObtenerInconsistencias reports it.
                 if (Convert.ToString(pDataReader["f_cese"]).Trim().Length > 0) f_cese = Convert.ToDateTime(pDataReader["f_cese"]); else f_cese = null;
                 t_observaciobes = Convert.ToString(pDataReader["t_observaciobes"]);
                 if (Convert.ToString(pDataReader["ftermino_ult_contrato"]).Trim().Length > 0) ftermino_ult_contrato = Convert.ToDateTime(pDataReader["ftermino_ult_contrato"]); else ftermino_ult_contrato = null;
@@ -88,5 +134,14 @@
                 BlanquearCampo();
             }
         }
+
+        // Compares whole days, so a time of day in either value never puts two dates of the same
+        // day out of order. A missing date cannot be out of order, so null on either side is false.
+        private static bool EsDiaAnterior(DateTime? pFecha, DateTime? pReferencia)
+        {
+            if (!pFecha.HasValue || !pReferencia.HasValue) return false;
+
+            return pFecha.Value.Date < pReferencia.Value.Date;
+        }
     }
 }
